Asking the crew list side panel to preselect a vessel only works once the panel has built its vessel lookup. If the request comes earlier, the vessel is silently forgotten, the default selection is made instead, and the lineup options wait and attach to whichever vessel is picked next. An early request should be remembered and take effect as soon as the lookup is there, with its lineup options, and no default selection should replace it. The latest early request wins. A request without a vessel id should keep behaving as today. Cleaning up the panel should discard anything still waiting.

UpdateVesselSelection does two things at present. It stores the lineup id, the travel type and the historical flag in fields, and then, only if UserVesselLookup is not null, it sets the lookup's SelectedItem to a new item built from the vessel id and name. There is no else branch, so when the lookup does not exist yet the id and name go nowhere, while the three options stay behind. The caller gets no sign that half of the request is lost.

The lookup comes into being in Initialise, so whether a request works depends on which of the two calls happens first. The crew list start view model creates this side list with only a navigation context, so a freshly created list can be handed a vessel before it is initialised. I have not established how often that order occurs, but the method already tolerates it by checking for null, and its own comment admits that only the options are kept.

Take UpdateVesselSelection("V100", "Northern Star", "L7", null) on a list that is not yet initialised. Today _lineupId becomes "L7" and V100 is dropped. Initialise then builds an empty lookup, awaits the hierarchy, finds SelectedItem null and calls SetSelectedItem for the default. If the user later picks V200 in the lookup, that selection carries "L7", which was meant for V100. So the result is not just a missed preselection but an option landing on the wrong vessel.

With the new behaviour the same call keeps a VesselDetails for V100 in _pendingVessel next to "L7". When Initialise has created the lookup and the hierarchy, it selects V100 in the lookup. The callback then consumes "L7" and clears everything pending, so a later pick of V200 carries null. That matches the example already written above the clearing lines in the callback: one selection gets the options, the ones after it get nothing.

The timing inside Initialise needs a decision. I could apply the waiting vessel after the await, beside the default selection. That leaves a window while the hierarchy loads in which the user can pick another vessel, and the waiting options would go to that pick. Applying it before the await closes the window, because nothing is awaited between creating the lookup and selecting the vessel. It is also no novelty for the lookup: a call to UpdateVesselSelection during that await already sets SelectedItem at the same stage of loading.

The check after the await then works without alteration. It makes the default selection only when SelectedItem is null, and with V100 in place it is not null, provided the lookup keeps the item it is given. The lookup probably does, since the present code relies on the same thing for a selection made during the await, but its own loading is worth checking for anything that resets the selection. Only the comment there needs widening to cover a vessel that was waiting.

Another way would be to have UpdateVesselSelection create the lookup itself when it is missing. I reject that because Initialise always assigns a new lookup, so the early one would be replaced and its selection lost with it. Making callers wait for initialisation is no better: Initialise is async void, so they have nothing to await, and each caller would have to repeat the ordering rule.

A blank vessel id deserves care. Today, before the lookup exists, a call with a null id simply leaves its options for the next selection, and a caller could reasonably depend on that. Holding a vessel without an id would instead put a meaningless item in the lookup and suppress the default. So I hold a vessel only when the id has content; otherwise the options wait exactly as they do now. The name is not checked, since the id is what identifies the vessel. When the lookup does exist, the vessel goes straight into it, blank or not, as before.

Repeated early calls follow from plain assignment. Each call overwrites all three options, so it has to overwrite the held vessel too, or V100 could end up with options given for V300. If the second call has a blank id, the held vessel becomes null and only the newer options remain, which keeps vessel and options from different requests apart.

Clearing now involves four fields in two places, so I gather it in one small method, ClearPendingSelection. The callback uses it in place of its three assignments, and Cleanup uses it as well, because a request still waiting when the panel is released has no business surviving. SelectPendingVessel empties _pendingVessel before it touches SelectedItem, so that the held vessel is used once even if setting the selection calls back into this class straight away. It leaves the options alone, because the callback still needs them at that point.

The signature of UpdateVesselSelection stays as it is, so callers compile unchanged. What they notice is that an early request now takes effect instead of giving way to the default. The summary of the method should say so, and the overview at the top of the class file and the remark on the option fields need the same correction, since both describe when pending values are used and cleared.

A test should pin the order: call UpdateVesselSelection with "V100" and "L7" on a list without a lookup, then Initialise, and expect the lookup's SelectedItem to hold V100 and the default not to be chosen. Further cases should cover two early calls where the second vessel wins, an early call with a null id where the default is still made, and a second Initialise that does not select V100 again by itself. One more should call Cleanup while a request waits and confirm that a later Initialise does not bring the vessel back.

@@ -3,9 +3,11 @@
  * an appraisal review menu instead of loading list items. Initialise builds the lookup and the
  * hierarchy. The lookup's SelectedVesselChanged callback turns a picked vessel into a selected
  * hierarchy item. UpdateVesselSelection lets callers preselect a vessel and pass lineup options,
- * which that callback uses once and then clears. GetItems always returns an empty result and only
- * starts fetching the current user, which IsUserTPA reads. Cleanup undoes the messenger
- * registration and releases the lookup, the hierarchy, the commands and the menu.
+ * which that callback uses once and then clears. A vessel named before the lookup exists is held
+ * and selected as soon as Initialise has built the lookup. GetItems always returns an empty result
+ * and only starts fetching the current user, which IsUserTPA reads. Cleanup undoes the messenger
+ * registration, drops any pending selection and releases the lookup, the hierarchy, the commands
+ * and the menu.
  */
 namespace EvraTo.Framework.Crew.ViewModel.Start.CrewList
 {
@@ -45,10 +47,16 @@
         private string _lineupId;
         /// <summary>
         /// Holds a pending value together with _lineupId and _setLineupTypeToHistorical; all three
-        /// are set by UpdateVesselSelection and cleared after the next vessel selection uses them.
+        /// are set by UpdateVesselSelection and cleared after the next vessel selection uses them,
+        /// or by Cleanup.
         /// </summary>
         private TravelType? _crewTravelType;
         private bool? _setLineupTypeToHistorical;
+        /// <summary>
+        /// The vessel passed to UpdateVesselSelection before the lookup existed; Initialise selects
+        /// it once the lookup is created. Null when no vessel is waiting.
+        /// </summary>
+        private VesselDetails _pendingVessel;
         private UserVesselHierarchy _userVessel;
         private CrewUserVesselLookupControlViewModel _userVesselLookup;
         private MenuItem _appraisalPreviewMenu;
@@ -171,9 +179,7 @@
                 // Clears the pending options so they apply to one selection only. For example,
                 // after UpdateVesselSelection(..., "L7", ...) the next selection carries LineupId
                 // "L7", and any selection after that carries null.
-                _lineupId = null;
-                _crewTravelType = null;
-                _setLineupTypeToHistorical = null;
+                ClearPendingSelection();
             }
         }
 
@@ -193,7 +199,8 @@
         }
 
         /// <summary>
-        /// To set vessel selection
+        /// To set vessel selection. When the lookup does not exist yet, the vessel is held and
+        /// selected by Initialise; a later call replaces an earlier one that is still waiting.
         /// </summary>
         /// <param name="vesselId">The vessel id</param>
         /// <param name="vesselName">The vessel name</param>
@@ -208,16 +215,48 @@
             _crewTravelType = crewTravelType;
             _setLineupTypeToHistorical = setLineupTypeToHistorical;
 
-            // Before Initialise has created the lookup, only the pending options are kept, and
-            // they wait for the next selection.
+            VesselDetails vessel = new()
+            {
+                VesselId = vesselId,
+                VesselName = vesselName
+            };
+
             if (this.UserVesselLookup is not null)
             {
-                this.UserVesselLookup.SelectedItem = new BaseScrollItem<VesselDetails>(new VesselDetails
-                {
-                    VesselId = vesselId,
-                    VesselName = vesselName
-                });
-            }
+                this.UserVesselLookup.SelectedItem = new BaseScrollItem<VesselDetails>(vessel);
+            }
+            else
+            {
+                // Initialise selects the held vessel. Without a vessel id there is nothing to
+                // select, so only the options are kept and they wait for the next selection.
+                _pendingVessel = string.IsNullOrWhiteSpace(vesselId) ? null : vessel;
+            }
+        }
+
+        /// <summary>
+        /// Selects the vessel that was requested before the lookup existed, if there is one
+        /// </summary>
+        private void SelectPendingVessel()
+        {
+            if (_pendingVessel is not null)
+            {
+                // Released first so that it is used once; the lineup options stay in place for
+                // SelectedVesselChanged.
+                VesselDetails vessel = _pendingVessel;
+                _pendingVessel = null;
+                this.UserVesselLookup.SelectedItem = new BaseScrollItem<VesselDetails>(vessel);
+            }
+        }
+
+        /// <summary>
+        /// Clears the held vessel and the lineup options
+        /// </summary>
+        private void ClearPendingSelection()
+        {
+            _pendingVessel = null;
+            _lineupId = null;
+            _crewTravelType = null;
+            _setLineupTypeToHistorical = null;
         }
 
         /// <summary>
@@ -277,10 +316,15 @@
             // finishes loading after the await.
             UserVesselLookup = new CrewUserVesselLookupControlViewModel(NavigationContext, SelectedVesselChanged, isCrewOnly: true);
             UserVessel = new UserVesselHierarchy(NavigationContext);
+
+            // Done before the await, so that no other selection can take the options that belong
+            // to the held vessel.
+            SelectPendingVessel();
             await UserVessel.Initialise(true);
 
             // A default hierarchy selection is made only when nothing has been chosen in the
-            // lookup by the time loading ends, so a selection made during the await is kept.
+            // lookup by the time loading ends, so a held vessel selected above or a selection made
+            // during the await is kept.
             if (UserVesselLookup is not null && UserVesselLookup.SelectedItem is null)
             {
                 UserVessel.SetSelectedItem();
@@ -316,6 +360,9 @@
                 _userVesselLookup.Cleanup();
                 _userVesselLookup = null;
             }
+
+            // A request that is still waiting must not outlive the panel.
+            ClearPendingSelection();
 
             // Nulling the commands lets the lazy getters create new ones if they are accessed
             // after cleanup.
